The shared graphic traits instance can be swapped for a new one at any moment, either by a reset or by a load that finishes in the background. Code that has already read a colour, grid or marker from the old instance gets no sign of this and keeps showing stale settings. Please let interested code be told each time a new instance has been put in place, and only then: a failed load must stay silent. Being told must not get in the way of using the traits from another thread. Code that does not ask to be told should see no difference.

Two operations replace the shared instance: Deserialize assigns a freshly rebuilt GraphicTraits to singleton, and ResetSingleton assigns a new default one. Both do it under the lock and then simply end. The comment in Deserialize already admits the consequence, that references obtained earlier from Singleton keep pointing at the old instance. Nothing tells the holders of those references that this has happened.

That matters because of how the program uses the class. GraphSetupUI and WaveformScopeUI copy Singleton.Background into a panel's BackColor, and TracerTestSetupCoordinator starts loading through AsyncDeserialize, which gives its caller no result. A panel coloured before the load finishes probably keeps the default colour until something else refreshes it. Polling Singleton and comparing references would detect the swap, but every consumer would have to write that loop itself.

I want a static event, SingletonReplaced, raised after each successful replacement. A completion callback on the asynchronous load would be the other obvious route, but it would serve only the code that starts the load, whereas the code that needs to know is whatever displays the traits. It would also miss ResetSingleton, which makes old references just as stale.

The event carries no instance. If two replacements come close together on different threads, their notifications can be delivered in either order, so a handler given an instance as an argument might finish by applying the older one. A handler that reads Singleton when it is called picks up whatever is current at that moment, and the later read can never go back to an earlier instance. Plain EventHandler with a null sender and EventArgs.Empty is therefore enough, and the null sender is natural for a static class.

Handlers must not run while the class holds its lock. A handler that marshals to the user interface thread and waits there, while that thread is itself waiting for sync, would deadlock. So each method copies the handler list inside the lock, in the same critical section as the assignment, and calls the copy after leaving it. The one exception is a replacement made from inside a streaming delegate: the outer call on that thread still owns the lock, so a ResetSingleton there notifies with it held. That is an odd thing for a delegate to do, and I accept it.

Subscribing and unsubscribing go through the same lock, so a subscription falls clearly before or after a given replacement. Code that subscribes first and reads Singleton second cannot miss a change: either the read already returns the new instance or the notification is still to come. The price is that subscribing may wait for a load in progress. The opposite case needs a warning, since a handler removed just after the list was copied can still be called once. The event is also static, so a closed form that stays subscribed is kept alive, and the documentation should ask for unsubscription.

Failure needs no special handling in Deserialize. When no delegate is preset, Fallback writes nothing, the stream has length 0 and BinaryFormatter throws before the assignment. Today that exception leaves the method with the old instance still in singleton. With the event in place it leaves by the same path, before the handler list is copied, so subscribers hear nothing, which is right because nothing was replaced.

ResetSingleton has a subtler point, since it returns the instance it creates. Suppose it creates A and a handler responds by calling ResetSingleton once more, which creates B. Rereading the field after notifying would give the outer caller B. Keeping A in a local means the outer call returns A, just as the present code returns exactly what it constructed, while Singleton is B. For the ordinary case, take two subscribers and one reset: under the present lines no one can be called at all, and under the new ones each is called once and the caller still receives the new instance.

Exceptions thrown by handlers are left to propagate. By then the replacement has already happened, so a throwing handler cannot undo it, but it does stop the handlers after it, and a direct caller of Deserialize or ResetSingleton sees the exception. On the asynchronous path it is swallowed like any other load error. Catching everything around each handler would hide mistakes in display code, so I prefer to state the behaviour in the event's documentation. With no subscribers the list is null and both methods do what they do now.

Tests should pin down that a reset notifies exactly once and that Singleton read inside the handler is the instance the call returns. A successful round trip through a preset pair of streaming delegates should notify once too, while loading with the fallback should throw and notify nobody. A further test should have a handler start another thread that reads Singleton and wait for it with a time limit, which proves the lock is free during notification. Last, a removed handler should stay quiet on the next reset.

@@ -4,6 +4,8 @@
  * stream to the serializing delegate. Deserialize lets the deserializing delegate fill an empty
  * memory stream and rebuilds the instance from it, accepting only the types TraitsBinder allows.
  * Until a delegate is preset, or after null is preset, both use Fallback, which does nothing.
+ * SingletonReplaced tells subscribers each time Deserialize or ResetSingleton has put a new
+ * instance in place.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
@@ -64,9 +66,40 @@
 		private static GraphicTraits singleton = new GraphicTraits();
 		private static SerializableTraits.Streaming serializing = new SerializableTraits.Streaming(Fallback);
 		private static SerializableTraits.Streaming deserializing = new SerializableTraits.Streaming(Fallback);
+		private static EventHandler singletonReplaced;
 
 		#endregion
 		#region interfaces
+
+		/// <summary>
+		/// Raised after Deserialize or ResetSingleton has replaced the shared instance; a failed
+		/// Deserialize does not raise it. Handlers should read Singleton again, since anything
+		/// obtained from it earlier belongs to the old instance.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that made the replacement, which is a thread-pool thread for
+		/// AsyncDeserialize, so user interface code has to marshal the call itself. An exception
+		/// from a handler reaches the caller of Deserialize or ResetSingleton, but is swallowed by
+		/// AsyncDeserialize. The event is static and keeps its subscribers alive until they
+		/// unsubscribe; a handler removed during a replacement may still be called once.
+		/// </remarks>
+		public static event EventHandler SingletonReplaced
+		{
+			add
+			{
+				lock (sync)
+				{
+					singletonReplaced += value;
+				}
+			}
+			remove
+			{
+				lock (sync)
+				{
+					singletonReplaced -= value;
+				}
+			}
+		}
 
 		public static void PresetSerialization(SerializableTraits.Streaming streaming)
 		{
@@ -130,6 +163,7 @@
 
 		public static void Deserialize()
 		{
+			EventHandler handlers;
 			lock (sync)
 			{
 				using (Stream stream = new MemoryStream())
@@ -139,10 +173,12 @@
 					deserializing(stream);
 					stream.Position = 0;
 					// Replacing the field leaves references obtained earlier from Singleton
-					// pointing at the old instance.
+					// pointing at the old instance; SingletonReplaced lets their holders know.
 					singleton = (GraphicTraits) new BinaryFormatter { Binder = new TraitsBinder() }.Deserialize(stream);
 				}
-			}
+				handlers = singletonReplaced;
+			}
+			NotifyReplaced(handlers);
 		}
 
 		public static IGraphicTraits Singleton
@@ -160,12 +196,18 @@
 
 		public static IGraphicTraits ResetSingleton()
 		{
+			GraphicTraits replacement;
+			EventHandler handlers;
 			lock (sync)
 			{
 				// The previous instance is dropped without Dispose, so references already handed
 				// out keep working.
-				return singleton = new GraphicTraits();
-			}
+				replacement = singleton = new GraphicTraits();
+				handlers = singletonReplaced;
+			}
+			NotifyReplaced(handlers);
+			// The local keeps the result right even if a handler replaces the instance again.
+			return replacement;
 		}
 
 		#endregion
@@ -173,6 +215,16 @@
 
 		private static void Fallback(Stream stream)
 		{
+		}
+
+		// Takes the handlers copied under the lock and is called after leaving it, so a handler
+		// that waits for another thread cannot block that thread's access to the traits.
+		private static void NotifyReplaced(EventHandler handlers)
+		{
+			if (handlers != null)
+			{
+				handlers(null, EventArgs.Empty);
+			}
 		}
 
 		public static IGraphicTraits GetCloneTraits(IGraphicTraits src)
